A camera shake's start call takes a duration, a vigor and a hint, but nothing there gives their units or says that the hint's length matters. Document these and make the offset arithmetic easier to follow, so effects can be tuned confidently. The shake itself must not change.

MyCameraComponent exposes its shake as a public field, so Start is what effect code calls, and its signature offers only two doubles and an optional vector. The answers sit in the arithmetic of the offset calculation. There the current vigor bounds a random offset along the right and up axes, and a hint halves that bound and then adds itself multiplied by the current vigor. Nothing normalizes the hint, so a caller passing a raw difference between two positions gets a lean that grows with distance. That deserves to be stated where the hint is passed in.

The arithmetic also hides its one useful quantity. The product of curShakeVigor and shakeMultiplier is written four times across two lines, though it is simply the largest random offset per axis. I give it a name, maxOffset, and let the comment define it. Start has a similar problem: its local timeDelta holds the current session time, not a difference, which makes the comparison with the end of the running shake harder to read. I call it now.

Normalizing the hint is the tempting alternative, but it would alter the look of any effect that relies on a longer or shorter vector, so I describe the behaviour and leave it alone. I also keep the form that starts at the negative bound and adds a scaled random number, because refactoring it further could shift rounding. The two random draws stay in the same order, right before up.

Take a current vigor of 0.05 and a random draw of 0.75. Without a hint, both the present and the new lines give 0.025 on that axis. With a hint the bound is 0.025 and both give 0.0125, and a hint of length 2 adds 0.1 along its direction. A test could pin those bounds and the scaling by hint length. It could also check that a weaker request is ignored while a stronger shake runs, and that one of equal vigor replaces it.

@@ -41,11 +41,12 @@
             relativeTime = Math.Sqrt(relativeTime);
             double curShakeVigor = MathHelper.Lerp(m_shakeVigor, 0, relativeTime);
 
-            // With a hint, the random offsets are halved (±0.025 in that example) and the hint
-            // scaled by the current vigor is added, so the shake leans toward the hint.
-            double shakeMultiplier = m_hint.HasValue ? 0.5 : 1;
-            double rightShake = -(curShakeVigor * shakeMultiplier) + MyRandom.Instance.NextDouble() * 2.0 * (curShakeVigor * shakeMultiplier);
-            double upShake = -(curShakeVigor * shakeMultiplier) + MyRandom.Instance.NextDouble() * 2.0 * (curShakeVigor * shakeMultiplier);
+            // maxOffset bounds the random offset on each axis. With a hint it is half the current
+            // vigor (±0.025 in that example) and the hint scaled by the full current vigor is
+            // added, so the shake leans toward the hint. The hint is not normalized.
+            double maxOffset = m_hint.HasValue ? curShakeVigor * 0.5 : curShakeVigor;
+            double rightShake = -maxOffset + MyRandom.Instance.NextDouble() * 2.0 * maxOffset;
+            double upShake = -maxOffset + MyRandom.Instance.NextDouble() * 2.0 * maxOffset;
             var shakeTranslation = cameraComponent.Entity.WorldMatrix.Right * rightShake + cameraComponent.Entity.WorldMatrix.Up * upShake;
             if (m_hint.HasValue)
                 shakeTranslation += m_hint.Value * curShakeVigor;
@@ -53,12 +54,19 @@
             cameraMatrix.Translation += shakeTranslation;
         }
 
+        /// <summary>
+        /// Starts a fading shake, unless one of higher vigor is still running.
+        /// </summary>
+        /// <param name="duration">Length of the shake in seconds of session game time.</param>
+        /// <param name="vigor">Largest random offset per axis at the start, in world units. A hint halves it.</param>
+        /// <param name="hint">Optional world-space lean, scaled by the current vigor. It is not normalized,
+        /// so pass a unit vector for a lean equal to the vigor.</param>
         public void Start(double duration, double vigor, Vector3D? hint = null)
         {
-            double timeDelta = MySession.Static.ElapsedGameTime.TotalSeconds;
+            double now = MySession.Static.ElapsedGameTime.TotalSeconds;
 
             // Don't decrease the shake if there is a higher shake.
-            if (m_shakeStart + m_shakeDuration > timeDelta && m_shakeVigor > vigor)
+            if (m_shakeStart + m_shakeDuration > now && m_shakeVigor > vigor)
                 return;
 
             // An expired shake, or one of equal or lower vigor, is replaced and its timer
